The platform rules are only tested where they change something, not where they should leave things alone. The tilt test checks that iOS swaps the y and z readings, but never that x still reads the same on iOS. The scoring test checks that PS4 holds back the point for the neutral 444 target, but never that other platforms still award it. A rule that swapped every axis on iOS, or skipped 444 everywhere, would pass today. Both boundaries should be pinned, so a platform rule cannot spread past the platform it is meant for.

The tilt test zeroes the running sums once and reads a series of tilts on Android: -x gives 11, +x gives 211, +z gives 122 and -y gives 112. It then sets `Rules.myPlatform = MyPlatform.IOS` and makes two more readings. On iOS, -y gives 122 and +z gives 112, which shows that y and z trade places. After that the test ends. Nothing checks what the x axis does once the platform is iOS.

The scoring test has the same one-sided shape. After `StartScene` it sets `Application.platform` to PS4 and asserts that `sCode` 444 leaves the score at 0 while the note is still logged. It then asserts that 122 scores 1. Last, it switches to Linux and asserts that 111 scores 2. Code 444 is only ever tried on PS4.

These gaps matter because of what the asserts would let through. Suppose `winAPoint` skipped the point for 444 on every platform. The present asserts would still read 0, 1 and 2, and the test would pass. Suppose instead the iOS branch of the tilt reading permuted all three axes, so x traded with y or z as well. The two iOS asserts only move along y and z, so that would also pass. In both cases the platform rule spreads further than its name says, and the tests cannot tell.

For the tilt side, I add two readings at the end of the existing test, after the iOS ones: `Tilt(-0.5f, 0f, 0f)` should give 11 and `Tilt(0.5f, 0f, 0f)` should give 211, as they did on Android. I keep them in the same test rather than starting a new one. The point is to show that x is untouched after the switch, within the same sequence that shows y and z being swapped. The running sums are already non-zero by then, but the test already moves from one axis to another and each reading settles on the new code. So the sums probably carry no leftover that could mask the x sign. The comment saying the swap applies to "the last two readings" becomes false once readings follow it, so I reword it to say the swap applies to every reading after that line.

For scoring, I add a separate fact instead of extending the PS4 one. The PS4 test already mixes the neutral and non-neutral cases across two platforms. A new test can loop over Android, IPhonePlayer, LinuxPlayer and WindowsPlayer, and on each platform score both 444 and 122. A running `points` counter is compared with `VectorChange.score` after every call. At the end it switches back to PS4 and scores 444 once more, which must leave the score unchanged. That last step ties the two sides together in one place: the same call that just scored four times on other platforms scores nothing on PS4. I do not assert the note log on the other platforms. The PS4 test only shows that note6 plays for 444 there, and I have no grounds to pin which note other platforms use.

Here are the values under the new test, with a rule that skips only on PS4. Android 444 gives 1 and 122 gives 2, iPhone gives 3 and 4, Linux 5 and 6, Windows 7 and 8, and the final PS4 444 leaves 8. With a rule that skipped 444 everywhere, the first assert would read 0 against an expected 1 and fail at once. On the tilt side, an iOS branch that left x alone gives 11 and then 211. One that mapped x onto another axis would probably report 122 or 112 for a pure x tilt and fail.

The new fact resets `sCode` before every `winAPoint` call, so it does not depend on whether scoring moves to a new target. It relies on `StartScene` leaving the score at zero, which the PS4 test already relies on when it asserts 0 first. I also update the file's opening comment to say these tests now cover what the platform rules leave alone, so the summary still matches the tests. No existing assert is dropped or loosened; the new checks only add platforms and axes beside the ones already pinned.

@@ -1,7 +1,8 @@
 /*
  * Pins the exact rules behind the scene's jobs with direct calls and tight asserts. These cover
  * the minutes table, the countdown format, the intro's phase edges, posture offsets, key and tilt
- * reading, the nine-target shuffle and the PS4 scoring rule. Several tests write VectorChange or
+ * reading, the nine-target shuffle, the PS4 scoring rule, and what the platform rules leave alone:
+ * iOS keeps the x axis and every platform but PS4 scores the neutral target. Several tests write VectorChange or
  * BtnMenu statics directly and then call one method, so each result rests on what that call reads.
  */
 using UnityEngine;
@@ -155,10 +156,13 @@
 		// swapped axes: -y gives 122 and +z gives 112.
 		Assert.Equal(112, Tilt(0f, -0.5f, 0f));
 
-		// myPlatform is set after StartScene, so the swap only applies to the last two readings.
+		// myPlatform is set after StartScene, so the swap only applies to the readings after this line.
 		Rules.myPlatform = MyPlatform.IOS;
 		Assert.Equal(122, Tilt(0f, -0.5f, 0f));
 		Assert.Equal(112, Tilt(0f, 0f, 0.5f));
+		// The swap leaves x alone: on iOS -x still gives 11 and +x still gives 211, as on Android.
+		Assert.Equal(11, Tilt(-0.5f, 0f, 0f));
+		Assert.Equal(211, Tilt(0.5f, 0f, 0f));
 	}
 
 	[Fact]
@@ -200,4 +204,31 @@
 		vector.winAPoint();
 		Assert.Equal(2, VectorChange.score);
 	}
+
+	[Fact]
+	public void ANeutralTargetScoresOnEveryPlatformButPS4()
+	{
+		StartScene();
+		// Only PS4 holds back the neutral point, so on each of these platforms both 444 and 122
+		// score, and the score counts every call.
+		var platforms = new[] {
+			RuntimePlatform.Android, RuntimePlatform.IPhonePlayer,
+			RuntimePlatform.LinuxPlayer, RuntimePlatform.WindowsPlayer
+		};
+		int points = 0;
+		foreach (var p in platforms) {
+			Application.platform = p;
+			VectorChange.sCode = 444;
+			vector.winAPoint();
+			Assert.Equal(++points, VectorChange.score);
+			VectorChange.sCode = 122;
+			vector.winAPoint();
+			Assert.Equal(++points, VectorChange.score);
+		}
+		// Back on PS4 the same neutral call leaves the score where it stands.
+		Application.platform = RuntimePlatform.PS4;
+		VectorChange.sCode = 444;
+		vector.winAPoint();
+		Assert.Equal(points, VectorChange.score);
+	}
 }
